When a single hit takes the boss past more than one health threshold, for example from full health straight below half, the boss never shrinks for that hit. It only plays the hit animation and stays stuck at the larger size. The boss should always reach the size that matches its current health, whatever the size of the hit.

In SetNewHealth the shrinking is a chain of three branches. Each branch checks a health band (0.5 to 0.75, 0.25 to 0.5, and 0 to 0.25 of MaxValue) and also requires ScaleTimes to equal exactly 0, 1 or 2. A step can therefore only fire when the previous step has already fired. The existing comment describes the failure itself: with a max of 100, dropping from 100 to 40 gives ScaleTimes 0 while health lies in (25,50]. No branch matches, so the else plays "hit" and the boss keeps its template scale. Later hits that stay in the same band fail again, because ScaleTimes never catches up. A big enough hit can strand the boss at full size until it dies.

I want to keep the meaning of ScaleTimes as "steps already applied". Instead of comparing it to one fixed position, I will work out the step that the current health calls for and compare it to ScaleTimes. The bands stay exactly as they are today: step 1 covers (0.5,0.75], step 2 covers (0.25,0.5], step 3 covers (0,0.25], and health of 0 or less gives step 0. If that target is beyond ScaleTimes, I tween to the target's factor (0.9, 0.7 or 0.5 of the template scale) and set ScaleTimes to the target. A drop across two bands then jumps straight to the deeper size. I could instead fall through the branches one after another, but that would start overlapping 0.5 s tweens on the same transform for nothing.

Everything that works today still behaves the same. 70 and then 40 still give 0.9 and then 0.7. A heal back into an earlier band gives a target at or below ScaleTimes, so the boss never grows back and the hit animation plays, as before. Health at 0 or below gives target 0, so a killing blow plays the hit animation and then runs the unchanged destruction path. The hit animation is still skipped on any hit that applies a step. The doc comment on ScaleTimes claims that steps fire only in order, so it needs rewording.

A test should check that going from 100 straight to 40 leaves ScaleTimes at 2 and aims the scale at 0.7 of the template. It should also check that 100 to 10 aims at 0.5.

@@ -19,8 +19,8 @@
     private Animator An_Hit;
     private UnityEngine.UI.Text sText;
     /// <summary>
-    /// Counts the scale steps already applied, from 0 to 3; each step fires only when this matches
-    /// its position, so steps run in order and at most once.
+    /// Counts the scale steps already applied, from 0 to 3; a hit whose health calls for a deeper
+    /// step jumps straight to it, so no step is applied twice and the boss never grows back.
     /// </summary>
     private int ScaleTimes = 0;
 
@@ -78,24 +78,31 @@
         {
             sBossHealth.Value = health;
             sText.text = health + "";
-            // With a max of 100, health 70 lies in (50,75] with ScaleTimes 0, so the boss tweens
-            // to 0.9 of its template scale; a later 40 lies in (25,50] with ScaleTimes 1 and goes
-            // to 0.7. A drop straight from 100 to 40 matches no branch, since ScaleTimes is still
-            // 0, and plays the hit animation instead.
-            if (health > sBossHealth.MaxValue * 0.5f && health <= sBossHealth.MaxValue * 0.75f && ScaleTimes == 0)
+            // With a max of 100, health 70 lies in (50,75] and is step 1, so the boss tweens to
+            // 0.9 of its template scale; 40 lies in (25,50] and is step 2 at 0.7; 10 lies in
+            // (0,25] and is step 3 at 0.5. A hit whose step is beyond ScaleTimes jumps straight
+            // to it, so a drop from 100 to 40 goes to 0.7 at once.
+            int targetStep = 0;
+            if (health > 0)
             {
-                transform.DOScale(new Vector3(mBossTemplate.ScaleX, mBossTemplate.ScaleY, mBossTemplate.ScaleZ)*0.9f, 0.5f);
-                ScaleTimes++;
+                if (health <= sBossHealth.MaxValue * 0.25f)
+                {
+                    targetStep = 3;
+                }
+                else if (health <= sBossHealth.MaxValue * 0.5f)
+                {
+                    targetStep = 2;
+                }
+                else if (health <= sBossHealth.MaxValue * 0.75f)
+                {
+                    targetStep = 1;
+                }
             }
-            else if (health > sBossHealth.MaxValue * 0.25f && health <= sBossHealth.MaxValue * 0.5f && ScaleTimes == 1)
+            if (targetStep > ScaleTimes)
             {
-                transform.DOScale(new Vector3(mBossTemplate.ScaleX, mBossTemplate.ScaleY, mBossTemplate.ScaleZ) * 0.7f, 0.5f);
-                ScaleTimes++;
-            }
-            else if (health > 0 && health <= sBossHealth.MaxValue * 0.25f && ScaleTimes == 2)
-            {
-                transform.DOScale(new Vector3(mBossTemplate.ScaleX, mBossTemplate.ScaleY, mBossTemplate.ScaleZ) * 0.5f, 0.5f);
-                ScaleTimes++;
+                float factor = targetStep == 1 ? 0.9f : (targetStep == 2 ? 0.7f : 0.5f);
+                transform.DOScale(new Vector3(mBossTemplate.ScaleX, mBossTemplate.ScaleY, mBossTemplate.ScaleZ) * factor, 0.5f);
+                ScaleTimes = targetStep;
             }
             else
             {
